Several Euro job tests claim that a job leaves the data alone, but they barely check it. The refusal test for other logged-on users looks at one account's currency for all four jobs, although its data gives most of them nothing to change. The test for a missing selection checks only the message, and the declined overwrite never looks at the open items. We want these claims proven against data the jobs really would change, including when a filled-in dialog is closed without OK. A test whose dialog never opens should fail plainly.

I start with the refusal test, because it carries the strongest claim. It resets the firm, creates debtor account 10000 in DEM, logs on a second user, presses OK in one of four job dialogs and then checks the message and that account 10000 is still in DEM. The message check is good. The data check is the same for every button, and a currency is really only the business of the pbEURPeko job.

For the other three buttons that last assertion is close to empty. The test creates no voucher header, no voucher line and no period balance. A job that showed the refusal and then carried on anyway would find nothing to work on, and account 10000 would read DEM either way. So a missing return after the message would probably go unnoticed for three of the four jobs.

The test for a missing selection has the same hole in a plainer form. It resets, presses OK without choosing anything and compares the messages. Nothing is said about the data, and the test puts none there. The overwrite test goes further, since it checks the header and the four voucher lines, but it also inserts four open item postings and never looks at them after the question is answered with 7.

What all of these need is one way to say that nothing has changed, and data for which that sentence means something. I want both in the shared helpers, so that each test states the claim in one line. Spelling out the expected values by hand in every test is the alternative, and it is how the present assertions became so narrow: each covers exactly the column its author had in mind.

For the first half I take a picture of the tables before the run and compare it afterwards. Stand turns each of nine tables into one string by casting whole rows to text and aggregating them in sorted order, so physical row order plays no part. Geändert takes such a picture again and returns the names of the tables that differ. Assert.Empty on that result then names the offending table in the failure output, which is more useful than two long strings that differ somewhere in the middle.

I keep the firm's own settings table out of the list on purpose. Merely running the program may touch settings there, which I have not checked, and a false alarm would make the check worthless. The nine tables hold vouchers, accounts, balances, batches and open items, which is where a job that should have stopped would do its damage. A job that writes only to some other table would still slip through, and I accept that limit.

For the second half, ArbeitFürAlleJobs builds a firm in which every job has something to do. It has a 2001 header of 195.58 without a euro amount, a 2001 voucher whose ER line is zero in both currencies, two 1998 balances without euro amounts beside a voucher that has them, and debtor 10000 in DEM. The 1998 and 2001 vouchers are kept apart, so the year chosen for one job should probably not disturb another job's data.

The input has to fit that data, otherwise a run changes nothing for the wrong reason. Starte therefore fills in the dialog by its type: action 1 and the year 2001, the second listed year for the balances, or the account range 10000 to 80000. The rounding dialog needs no input of its own here. The refusal test uses the same helper, so the run that is refused is the very run that would otherwise work. Its old lookup of a list by control name selected an entry but set neither a year nor an account range.

Take pbPeriodensalden and suppose the job shows its refusal but continues. Under the present lines the message list is the expected one and the currency of 10000 is DEM, so the test passes. Under the new lines the balances of 1998 are filled, Geändert returns fibu_periodensaldo, and Assert.Empty fails with that name. If the job really stops, the result is an empty array and all three assertions hold.

The declined overwrite is the other example. The debtor postings go in with 51.13 and 8.18, and so do the creditor ones. If a run answered with 7 set one of them to 50, the header would still be 50 and the lines would still read 50 each, so today's assertions pass. With the picture taken just before the answer is set, op_vorgang_deb or op_vorgang_kred turns up as changed. I ask this only for answer 7, since 6 is meant to rewrite the lines.

A check that nothing changed can itself be hollow if the prepared data is wrong. So I add the counterpart: the same four runs without a second user, each of which must change the table its job exists for. I use Assert.Contains and not an exact list, because a job may quite properly write to a neighbouring table as well, and this test should not decide that. The exact amounts are not its business either.

I also add the case of a dialog that is filled in and then closed. Job already closes a dialog that the action leaves open, so Starte only has to skip OK. It is cheap, and it catches work hung on a selection or a text change instead of on the button. I make no claim about messages there, because whether closing asks something still has to be checked.

These negative checks expose a weakness in Job. Its idle handler simply returns while no matching dialog is visible, and after the click it is removed again. If the button opens nothing, the action never runs and Job returns normally. For a test that expects changes this surfaces later as a puzzling mismatch, but for one that expects none it would be a pass. A flag set just before the action, asserted after Program.Run has returned, turns that into a clear failure naming the button. I put the assertion outside the run because I am not sure an exception thrown inside it always reaches the test.

What the tests should pin down is then complete: refusal, missing selection, declined overwrite and abandoned dialog leave the nine tables as they were, and an ordinary run does not. Every existing assertion stays, including the one on account 10000. In the missing-selection test I also set the answer to 6, so that a job which wrongly goes on is not stopped by a question that happens to be answered with no. The one thing to verify on a first run is that the combined data still gives each job its work.

@@ -43,9 +43,11 @@
         static string Währung(int konto) => (string)Db.Scalar("SELECT c_waehrung FROM fibu_konto WHERE i_konto = @p0", konto);
 
         /// <summary>Opens the Euro selection (ribbon action 1222), clicks its button knopf and runs the action in the dialog it opens
-        /// (from inside that dialog's modal loop), then closes it if the action left it open.</summary>
+        /// (from inside that dialog's modal loop), then closes it if the action left it open; fails if no such dialog opened.</summary>
         static void Job<T>(string knopf, Action<T> action) where T : Form
-            => Program.Run(m =>
+        {
+            bool gelaufen = false;
+            Program.Run(m =>
             {
                 Program.OnDialog<dlgAuswahlEuroAbgleich>(a =>
                 {
@@ -55,6 +57,7 @@
                         var d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x != a && x.Visible);
                         if (d == null) return;
                         Application.Idle -= idle;
+                        gelaufen = true;
                         try { action(d); } finally { if (!d.IsDisposed && d.Visible) d.Close(); }
                     };
                     Application.Idle += idle;
@@ -63,6 +66,52 @@
                 });
                 Program.Aktion(m, 1222);
             });
+            Assert.True(gelaufen, knopf + " opened no dialog");
+        }
+
+        /// <summary>The tables with the data the jobs work on.</summary>
+        static readonly string[] Tabellen =
+        {
+            "fibu_belegkopf", "fibu_belegzeile", "fibu_konto", "fibu_periodensaldo", "fibu_stapel",
+            "op_debitor", "op_kreditor", "op_vorgang_deb", "op_vorgang_kred"
+        };
+
+        /// <summary>The content of these tables, one string per table, its rows in sorted order.</summary>
+        static string[] Stand()
+            => Tabellen.Select(t => t + ": " + Db.Scalar($"SELECT string_agg(z::text, ' ' ORDER BY z::text) FROM {t} z")).ToArray();
+
+        /// <summary>The names of the tables whose content is no longer that of the earlier Stand.</summary>
+        static string[] Geändert(string[] vorher)
+        {
+            var jetzt = Stand();
+            return Tabellen.Where((t, i) => jetzt[i] != vorher[i]).ToArray();
+        }
+
+        /// <summary>A firm in which each of the four jobs has something to do: a header of 2001 without euro amount, a voucher of 2001
+        /// with an empty ER line, balances of 1998 without euro amounts and a debtor in DEM.</summary>
+        static void ArbeitFürAlleJobs()
+        {
+            Reset();
+            Konto(4000, "KO", "DEM"); Konto(10000, "DE", "DEM");
+            Kopf(9, 2001, 195.58m, null);
+            Beleg(1, "2001-03-13", ("SK", "S", 4000, 10, 5.11m), ("SK", "H", 1200, 10, 5.11m), ("ER", "S", 2150, 0, 0));
+            Beleg(2, "1998-03-10", ("SK", "S", 4000, 195.58m, 100), ("DE", "H", 10000, 195.58m, 100));
+            foreach (var k in new[] { 4000, 10000 })
+                Db.Exec("INSERT INTO fibu_periodensaldo (i_firm_refid, si_jahr, i_konto, i_buchungskreis, dec_soll_3) VALUES (1, 1998, @p0, 0, 195.58)", k);
+        }
+
+        /// <summary>Runs the job of the button knopf with input that fits ArbeitFürAlleJobs; with ok = false the dialog is filled in
+        /// and closed without OK.</summary>
+        static void Starte(string knopf, bool ok = true) => Job<clsGlobalDialog>(knopf, d =>
+        {
+            switch (d)
+            {
+                case dlgEuFehlendeEuroWerte f: f.lbAuswahl.SetSelected(1, true); f.cmbGeschäftsjahr.Text = "2001"; break;
+                case dlgEuPeriodensalden p: p.lbAuswahl.SetSelected(1, true); break;
+                case dlgEuEuroInPeko k: k.dfnKontoVon.Number = 10000; k.dfnKontoBis.Number = 80000; break;
+            }
+            if (ok) d.pbOk.PerformClick();
+        });
 
         static void FehlendeEuroWerte(Action<dlgEuFehlendeEuroWerte> action) => Job("pbFehlendeEuroWerte", action);
 
@@ -164,14 +213,40 @@
         [InlineData("pbFehlendeEuroWerte")] [InlineData("pbEuroRundungsdifferenzen")] [InlineData("pbPeriodensalden")] [InlineData("pbEURPeko")]
         public void Jobs_RefuseWhileOtherUsersAreLoggedOn(string knopf)
         {
-            Reset();
-            Konto(10000, "DE", "DEM");
+            ArbeitFürAlleJobs();
             Db.Exec("INSERT INTO fibu_benutzer (i_firm_refid, c_name, si_modul) VALUES (1, 'meier', 21)");
-            Program.Answer = 6;
-            Job<clsGlobalDialog>(knopf, d => { (d.Controls.Find("lbAuswahl", true).FirstOrDefault() as ListBox)?.SetSelected(1, true); d.pbOk.PerformClick(); });
+            var vorher = Stand();
+            Program.Answer = 6;
+            Starte(knopf);
             Assert.Equal(new[] { "Eine Aktion kann nur erfolgen, wenn im gleichen Mandanten keine anderen Benutzer angemeldet sind und außer dem Abgleich "
                 + "kein anderes Modul geöffnet ist." }, Program.Messages);
             Assert.Equal("DEM", Währung(10000));
+            Assert.Empty(Geändert(vorher));
+        }
+
+        // the counterpart: the same run without another user changes the table the job is there for
+        [Theory]
+        [InlineData("pbFehlendeEuroWerte", "fibu_belegkopf")] [InlineData("pbEuroRundungsdifferenzen", "fibu_belegzeile")]
+        [InlineData("pbPeriodensalden", "fibu_periodensaldo")] [InlineData("pbEURPeko", "fibu_konto")]
+        public void Jobs_WithoutOtherUsersChangeTheirTable(string knopf, string tabelle)
+        {
+            ArbeitFürAlleJobs();
+            var vorher = Stand();
+            Program.Answer = 6;
+            Starte(knopf);
+            Assert.Contains(tabelle, Geändert(vorher));
+        }
+
+        // a dialog filled in but closed without OK changes nothing
+        [Theory]
+        [InlineData("pbFehlendeEuroWerte")] [InlineData("pbEuroRundungsdifferenzen")] [InlineData("pbPeriodensalden")] [InlineData("pbEURPeko")]
+        public void Jobs_ClosedWithoutOkChangeNothing(string knopf)
+        {
+            ArbeitFürAlleJobs();
+            var vorher = Stand();
+            Program.Answer = 6;
+            Starte(knopf, ok: false);
+            Assert.Empty(Geändert(vorher));
         }
 
         // without a chosen action or year the job asks for one and does nothing else
@@ -179,9 +254,12 @@
         [InlineData("pbFehlendeEuroWerte", "Bitte wählen Sie eine Aktion aus.")] [InlineData("pbPeriodensalden", "Bitte wählen Sie ein Geschäftsjahr aus.")]
         public void Jobs_WithoutSelectionAskForOne(string knopf, string text)
         {
-            Reset();
+            ArbeitFürAlleJobs();
+            var vorher = Stand();
+            Program.Answer = 6;
             Job<clsGlobalDialog>(knopf, d => d.pbOk.PerformClick());
             Assert.Equal(new[] { text }, Program.Messages);
+            Assert.Empty(Geändert(vorher));
         }
 
         // the selection's button for 1226 only for a firm in an EWS currency with a changeover date
@@ -219,11 +297,13 @@
             foreach (var (tabelle, op, zeile, konto, dec, eurOp) in new[] { ("deb", 3, 1, 10000, 100, 51.13m), ("deb", 5, 2, 10000, 16, 8.18m), ("kred", 8, 3, 70000, 100, 51.13m), ("kred", 9, 4, 70000, 16, 8.18m) })
                 Db.Exec($"INSERT INTO op_vorgang_{tabelle} (i_firm_refid, i_op_refid, i_beleg_refid, si_zeilen_refid, i_personenkonto, c_vorgang, dt_datum, dec_nettobetrag, eur_nettobetrag) "
                     + "VALUES (1, @p0, 4, @p1, @p2, 'e', now(), @p3, @p4)", op, zeile, konto, dec, eurOp);
+            var vorher = Stand();
             Program.Answer = antwort;
             FehlendeEuroWerte(d => { foreach (var i in new[] { 1, 3, 17 }) d.lbAuswahl.SetSelected(i, true); d.cmbGeschäftsjahr.Text = "2001"; d.pbOk.PerformClick(); });
             Assert.Equal(eur, KopfEur(2));
             Assert.Equal(antwort == 6 ? "DEH10000:100/51.13 DEH10000:16/8.18 KES70000:100/51.13 KES70000:16/8.18" : "DEH10000:100/50 DEH10000:16/50 KES70000:100/50 KES70000:16/50", Zeilen(4));
             Assert.StartsWith("Das Überschrieben der Eurowerte", Program.Messages[0]);
+            if (antwort == 7) Assert.Empty(Geändert(vorher));
         }
 
         // a closed year: a warning and a question before the work goes on
